A polynomial fit can only be configured by passing a dummy coefficient array whose length sets the size, as in `new double[2]` for a straight line. Callers should be able to ask for a polynomial of a given degree directly, and to read back the degree an instance fits.

Today the only way to build a `PolynomialFunction` is the constructor that takes `paramsArray` and keeps nothing but `_numParams = paramsArray.Length`. The values in the array are ignored. The analyser base code probably builds a linear model with `new PolynomialFunction(new double[2])`. That says "two coefficients" when the intent is "degree one". Once the object exists, the fixed `_numParams` is private, so nothing outside can ask how many coefficients `GetY` and `GetPartialDerivative` will read, or what degree is being fitted.

I want a second constructor that takes the degree as an `int` and sets `_numParams = degree + 1`. I also want a read-only `Degree` property that returns `_numParams - 1`. I choose degree over coefficient count because people think of polynomial models in terms of degree, and the highest power in `GetY` is already `_numParams - 1`. The existing array constructor stays exactly as it is, so `new PolynomialFunction(parameters)` and `new PolynomialFunction(p)` keep compiling and behave the same. An `int` argument cannot be mistaken for a `double[]`, so the overloads never clash. I expose the degree through a property rather than making `_numParams` public, so the value stays fixed after construction, as the field comment promises.

A negative degree would give zero or fewer coefficients. The loop in `GetY` would then run no times and quietly return 0, so the new constructor throws `ArgumentOutOfRangeException` for `degree < 0`. Degree 0 gives one coefficient, a constant: `Math.Pow(x, 0)` is 1, so `GetY` returns `a[0]`. The array constructor with an empty array still builds an object whose `Degree` reads -1. I leave that path alone so that no current caller sees different behaviour.

A test should check that `new PolynomialFunction(1)` and `new PolynomialFunction(new double[2])` give the same results. For `GetY(3, {2, 5})`, both compute 2·3 + 5 = 11, and both report `Degree` 1. An array of length 3 should report `Degree` 2. `new PolynomialFunction(-1)` should throw.

@@ -18,6 +18,18 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// The degree of the polynomial, i.e. one less than the number of coefficients.
+        /// </summary>
+        public int Degree
+        {
+            get { return _numParams - 1; }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -28,6 +40,17 @@
         public PolynomialFunction(double[] paramsArray)
         {
             _numParams = paramsArray.Length;
+        }
+
+        /// <summary>
+        /// A constructor for a polynomial of the given degree, which has degree + 1 coefficients
+        /// </summary>
+        /// <param name="degree">the degree of the polynomial (0 for a constant)</param>
+        public PolynomialFunction(int degree)
+        {
+            if (degree < 0)
+                throw new ArgumentOutOfRangeException("degree", "The degree must not be negative");
+            _numParams = degree + 1;
         }
     
         #endregion
